Traps only half respect frozen time. A curse's animation and a magic gem's fade stop, but platforms keep shaking and opening or closing, curse unloading keeps counting down, and shots still leave. A magic trap loaded during a freeze even fires before its gem appears.

A freeze should hold everything a trap is doing, which then continues with the time it had left. A load requested during a freeze should take effect when it ends; if several arrive, only the latest counts. While a level is being edited rather than run, freezes should not hold traps at all. Unfrozen timing should stay as it is.

The trap already has an idea of frozen time, but applies it in only two spots. Update switches the Animator of a curse off while MainSetup.FrozenTime is set, and the gem coroutine spins in a small loop before each alpha step. Everything else that takes time uses a plain WaitForSeconds or a repeating Invoke, and neither knows anything about that flag. So the cause is not one wrong condition but a clock that most of the trap does not share.

The platform shows this most clearly. CoPlatformOpen plays the shake sound, calls Shake, waits 0.8 s and then goes on unless PlatformEnded is set. Suppose a platform starts opening at time 0 and a freeze runs from 0.3 s to 2.3 s. Under the present lines the wait ends at about 0.8 s, in the middle of the freeze, and the platform gives way while the world stands still. With a wait that counts only unfrozen time, 0.3 s is used up before the freeze and 0.5 s remains, so the platform opens at about 2.8 s.

The magic trap has a worse mismatch, because its two halves disagree. Take a load of type 17 that arrives while time is frozen. Today the gem is made active at alpha 0 and then sits in the FrozenTime loop, while the separate 0.15 s wait carries on and lets the shot go. The comment beside that wait says the shot should follow the gem's appearance, yet here it precedes it. Under the new lines neither half begins until the freeze is over, and then the usual 0.15 s applies.

I want a single question, whether this trap is held right now, and a single way to wait that asks it. WaitUnfrozen yields a frame at a time and adds Time.deltaTime only when TrapIsFrozen is false. It yields before it adds, so the time it counts is the time that passed since the wait began. Without a freeze it ends on the first frame at or past the requested length, which is how a scaled WaitForSeconds behaves to within a frame.

The file itself suggests another route, which is to copy the gem's inner loop in front of every step. That works for a fade made of 0.005 s steps, since a freeze can only overlap one tiny wait. It does not work for 0.8 s or 0.65 s: the wait would still run down during the freeze, and a freeze that ended earlier would never be noticed. The remaining time has to be preserved, so the counting must sit inside the wait.

With that in place the inner loops in the gem fade become redundant. Each alpha step is followed by a short unfrozen wait, so a freeze stops the fade between two steps just as before, and the 0.65 s hold now stops too. The step of 0.05 and the waits of 0.005 s and 0.003 s stay. The long Color constructor appears three times in that coroutine with only the alpha differing, so I fold it into one small setter while I rewrite the loops.

The shake is different because it is driven by InvokeRepeating rather than by a coroutine. I considered turning it into a coroutine, but a per-frame coroutine would tick at most once a frame where the repeating call is scheduled every 0.01 s, and that would stretch the shake at ordinary frame rates. Returning early from DoShaking while the trap is held is enough: shake_intensity does not decay on those calls, so the roughly 40 effective runs are all still there afterwards. A trap caught mid-shake rests at its current small offset, which is what a freeze ought to look like.

Loads requested during a freeze need a decision. Holding them at the top of CoTurnOn, before bulletType is stored, means that nothing of the load has happened until time moves again. The awkward case is several loads in one freeze, which would otherwise all wake in the same frame and overwrite one another in whatever order the coroutines resume. I number the requests and let a held one give up if a newer one exists. If type 17 and then type 20 are requested during one freeze, only 20 survives. A load made in the very frame the freeze ends also beats an older held one.

Queuing every held load and firing them one after another is the alternative, but it turns a freeze into a burst afterwards. The trap holds one bulletType and one loaded flag, so it has room for one waiting load, and keeping the latest matches that shape. A load requested outside a freeze never enters this branch, and the coroutine still runs straight on to store the type within the same call.

Update needs its own check as well, because a trap can already be loaded when a freeze begins, or stop shooting while one is running. Calling LoadBullet only when not frozen leaves loaded set until time resumes. That creates a state that does not survive an Update today: loaded, not shooting, and past the firing branch. For a curse, the next condition would then start the unload countdown for a shot that is still pending, so it also has to require that nothing is loaded. Without a freeze LoadBullet has already run by that point, so this extra condition changes nothing then.

The curse unload wait gets the same clock. Today its 0.8 s runs on while Update has the Animator switched off, so the countdown can finish and ask for unload_curse although the load clip has been standing still. Counting unfrozen time keeps the clip and the countdown in step.

The editor is where a blanket rule could do harm. Update closes an open platform while a level is being edited, and I have not confirmed whether FrozenTime may be set in that mode. If it were, a held close would leave platforms open for as long as editing lasts. So TrapIsFrozen is false while the editor is enabled and not running the level, and I use the same rule for the curse Animator and the gem fade so that the parts cannot drift apart again. In that mode those two therefore stop pausing if the flag is set, which is a deliberate difference.

For callers, TurnOn and TimedPlatformClose keep their signatures. TrapController calls TimedPlatformClose on platforms, and a close requested during a freeze now lands 0.5 s of unfrozen time later rather than in the middle of it. Anything that calls TurnOn during a freeze and reads loaded or bulletType straight afterwards would see the old values; that probably does not happen, but it still has to be checked. Sounds that are already playing are not affected, since they are handed off to LevelManager.

The existing platform tests play up to fifty rounds of 0.1 s waiting for the platform to open and then to close, and they should hold as they are. New cases should freeze partway through an opening, play well past 0.8 s and assert that the platform is still closed, then unfreeze and assert that it opens after the remainder and not at once. Others should request two loads in one freeze and expect a single shot of the later type, check that a magic shot never precedes its gem, and confirm that a platform closes while editing even with the flag set.

@@ -6,6 +6,8 @@
  * clears loaded and sets shooting so the trap does not fire again at once. In editor mode, clicks
  * on the trap read a number from its GameObject name and pass it to GUISetup or TrapController.
  * When several traps share a spot, the mouse angle picks between them.
+ * Frozen time holds everything a trap does: delays, fades, shakes and shots stop and carry on with
+ * the time they had left. While a level is being edited and not run, freezes are ignored.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,11 @@
 	/// Stored by TurnOn and copied onto each spawned bullet.
 	/// </summary>
 	private string floppyDirection = "";
+	/// <summary>
+	/// Counts calls to TurnOn, so that a load held by a freeze can tell whether a newer one has
+	/// replaced it.
+	/// </summary>
+	private int load_requests;
 	[HideInInspector]
 	public List<Bullet_Trap> OverlappingTraps = new List<Bullet_Trap>();
 	[HideInInspector]
@@ -187,7 +194,8 @@
 	}
 	
 	/// <summary>
-	/// Entry point for firing; the coroutine delays loaded for magic traps.
+	/// Entry point for firing; the coroutine delays loaded for magic traps. A load requested while
+	/// time is frozen starts when the freeze ends, and only the latest such load is kept.
 	/// </summary>
 	public void TurnOn(int type, string floppy_direction = "", bool right_click_bullet = false)
 	{
@@ -196,6 +204,19 @@
 	
 	private IEnumerator CoTurnOn(int type, string floppy_direction, bool right_click_bullet)
 	{
+		int request = ++load_requests;
+
+		// Nothing of the load happens during a freeze. A held load that is no longer the newest one
+		// gives up, so the order in which coroutines resume does not matter.
+		if (TrapIsFrozen())
+		{
+			while (TrapIsFrozen())
+				yield return null;
+
+			if (request != load_requests)
+				yield break;
+		}
+
 		bulletType = type;
 		floppyDirection = floppy_direction;
 		rightclickBullet = right_click_bullet;
@@ -243,7 +264,7 @@
 		    // the gem's appearance.
 		    StartCoroutine(MagicGem_Load());
 
-		    yield return new WaitForSeconds(0.15f);
+		    yield return StartCoroutine(WaitUnfrozen(0.15f));
 		}
 		
 		unloading = false;
@@ -251,34 +272,26 @@
 	}
 
     /// <summary>
-    /// Fades the gem from alpha 0 to 1 in 0.05 steps, holds 0.65 s, then fades out, pausing while
-    /// time is frozen.
+    /// Fades the gem from alpha 0 to 1 in 0.05 steps, holds 0.65 s, then fades out. Every wait
+    /// counts unfrozen time only, so a freeze stops the fade between two steps and stops the hold.
     /// </summary>
     private IEnumerator MagicGem_Load()
 	{
-        MagicGemRenderer.color = new Color(MagicGemRenderer.color.r, MagicGemRenderer.color.g, MagicGemRenderer.color.b, 0);
+        SetGemAlpha(0);
     	MagicGem.SetActive(true);
 
     	while (MagicGemRenderer.color.a < 1)
     	{
-            while (MainSetup.FrozenTime)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-    		MagicGemRenderer.color = new Color(MagicGemRenderer.color.r, MagicGemRenderer.color.g, MagicGemRenderer.color.b, MagicGemRenderer.color.a + 0.05f);
-    		yield return new WaitForSeconds(0.005f);
+    		SetGemAlpha(MagicGemRenderer.color.a + 0.05f);
+    		yield return StartCoroutine(WaitUnfrozen(0.005f));
     	}
-		
-		yield return new WaitForSeconds(0.65f);
-    	
+
+		yield return StartCoroutine(WaitUnfrozen(0.65f));
+
 		while (MagicGemRenderer.color.a > 0)
     	{
-            while (MainSetup.FrozenTime)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-    		MagicGemRenderer.color = new Color(MagicGemRenderer.color.r, MagicGemRenderer.color.g, MagicGemRenderer.color.b, MagicGemRenderer.color.a - 0.05f);
-    		yield return new WaitForSeconds(0.003f);
+    		SetGemAlpha(MagicGemRenderer.color.a - 0.05f);
+    		yield return StartCoroutine(WaitUnfrozen(0.003f));
     	}
 
     	MagicGem.SetActive(false);
@@ -302,12 +315,16 @@
 	}
 	
     /// <summary>
-    /// Called every 0.01 s by InvokeRepeating; with intensity 0.01 and decay 0.00025 it runs about
-    /// 40 times. Each run keeps z fixed and restores the position at the end. CancelInvoke stops
-    /// every Invoke on this component.
+    /// Called every 0.01 s by InvokeRepeating; with intensity 0.01 and decay 0.00025 it moves the
+    /// trap about 40 times. Each run keeps z fixed and restores the position at the end.
+    /// CancelInvoke stops every Invoke on this component. Calls made during a freeze do nothing.
     /// </summary>
     private void DoShaking()
     {
+        // The intensity does not decay here, so the rest of the shake follows after the freeze.
+        if (TrapIsFrozen())
+            return;
+
         if (shake_intensity > 0)
         {
             Vector3 newPos = original_position + UnityEngine.Random.insideUnitSphere * shake_intensity;
@@ -349,8 +366,8 @@
 	}
 	
 	/// <summary>
-	/// After the shake sound and 0.8 s, the collider is turned off so objects fall through, and the
-	/// sprite is drawn behind.
+	/// After the shake sound and 0.8 s of unfrozen time, the collider is turned off so objects fall
+	/// through, and the sprite is drawn behind.
 	/// </summary>
 	private IEnumerator CoPlatformOpen()
 	{
@@ -358,7 +375,7 @@
 
         Shake();
 
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitUnfrozen(0.8f));
 		
     	if (PlatformEnded)
     	    yield break;
@@ -401,9 +418,13 @@
 		StartCoroutine(CoTimedPlatformClose());
 	}
 	
+	/// <summary>
+	/// Closes after 0.5 s of unfrozen time. While editing, freezes are ignored, so platforms still
+	/// close there.
+	/// </summary>
 	private IEnumerator CoTimedPlatformClose()
 	{
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnfrozen(0.5f));
 		PlatformClose();
 	}
 
@@ -462,15 +483,17 @@
 		if (!Application.isPlaying)
 			return;
 
+		bool frozen = TrapIsFrozen();
+
 		// Freeze curse while frozen
 		if ((GetComponent<Animator>() != null) && (TrapType == TrapTypes.Curse))
 		{
 		    // Curse animation pauses with frozen time and resumes after it.
-		    if (MainSetup.FrozenTime && GetComponent<Animator>().enabled)
+		    if (frozen && GetComponent<Animator>().enabled)
 		    {
 		        GetComponent<Animator>().enabled = false;
 		    }
-		    else if (!MainSetup.FrozenTime && !GetComponent<Animator>().enabled)
+		    else if (!frozen && !GetComponent<Animator>().enabled)
 		    {
 		        GetComponent<Animator>().enabled = true;
     		}
@@ -485,18 +508,20 @@
             GetComponent<Collider>().enabled = false;
 		
 		// Clearing unloading here lets the unload animation be triggered again after this shot.
-		if (loaded && !shooting)
+		// During a freeze the trap stays loaded and fires on the first Update after it.
+		if (loaded && !shooting && !frozen)
 		{
 			    unloading = false;
 			    LoadBullet();
 		}
 		
-        // For non-curse traps the coroutine started here ends straight away.
-        if (!shooting && !unloading)
+        // For non-curse traps the coroutine started here ends straight away. A trap that is still
+        // loaded here is held by a freeze, and its shot is yet to come, so it must not unload.
+        if (!loaded && !shooting && !unloading)
         	UnloadAnimation();
         
         // Close platform while editing
-        if (GUISetup.editor_enabled && !GUISetup.run_editor && PlatformIsOpen())
+        if (BeingEdited() && PlatformIsOpen())
         	TimedPlatformClose();
 	}
 	
@@ -506,7 +531,8 @@
 	}
 	
 	/// <summary>
-	/// If a curse is still in load_curse after 0.8 s without firing, the unload clip plays.
+	/// If a curse is still in load_curse after 0.8 s of unfrozen time without firing, the unload
+	/// clip plays. The countdown pauses together with the Animator.
 	/// unloading stays true until the next load, so this fires once per load.
 	/// </summary>
 	private IEnumerator CoUnloadAnimation()
@@ -516,7 +542,7 @@
         	if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("load_curse"))
         	{
         	    unloading = true;
-                yield return new WaitForSeconds(0.8f);
+                yield return StartCoroutine(WaitUnfrozen(0.8f));
                 if (!shooting)
                 {
                     if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("load_curse"))
@@ -524,6 +550,51 @@
                 }
         	}
         }
+	}
+
+	/// <summary>
+	/// True while the editor is open and the level in it is not being run.
+	/// </summary>
+	private bool BeingEdited()
+	{
+		return GUISetup.editor_enabled && !GUISetup.run_editor;
+	}
+
+	/// <summary>
+	/// The one rule for whether this trap is held. Editing ignores freezes, so that open platforms
+	/// can always close and loads can be tried out.
+	/// </summary>
+	private bool TrapIsFrozen()
+	{
+		return MainSetup.FrozenTime && !BeingEdited();
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but counts only the frames in which the trap is not frozen.
+	/// </summary>
+	private IEnumerator WaitUnfrozen(float seconds)
+	{
+		float elapsed = 0;
+
+		while (elapsed < seconds)
+		{
+			// Yield first, so that deltaTime covers time that passed after the wait began.
+			yield return null;
+
+			if (!TrapIsFrozen())
+				elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the gem; its tint stays. CoTurnOn sets MagicGemRenderer before the
+	/// fade starts.
+	/// </summary>
+	private void SetGemAlpha(float alpha)
+	{
+		Color gem_color = MagicGemRenderer.color;
+		gem_color.a = alpha;
+		MagicGemRenderer.color = gem_color;
 	}
 
 	// Get the current block closest to this trap
